When ChangeIcon is handed something it cannot copy, the failure says too little and can come too late. A source or mask surface of the wrong type fails on a bare cast that never says which argument was wrong. Coverage too short for the requested rows is noticed only once copying has started, so the target may be left half painted. Wrong types should still raise InvalidCastException, but name the argument, the expected type and the type received. Short coverage should raise an ArgumentException stating the sizes before any row is copied. Valid copies must behave as they do now.

ChangeIcon accepts loosely typed surfaces and narrows them itself. The source is cast to PdfIntRenderingSurface and the mask to PdfGray8RenderingSurface, each inline with a read of Bitmap. If either is something else, the cast throws InvalidCastException with the runtime's own text. That text can at best mention two types. It never says whether the source or the mask was at fault, and someone reading a device log has to work that out from the type names.

The second weakness is the coverage array. Row i reads it from i*stride + srcOffset, where srcOffset starts as sourceX and stride as source.Width. Nothing compares those positions with the length of the array before the loop begins. A copy that asks for too much therefore gets through its early rows and fails only at the first row that runs past the end, probably with an IndexOutOfRangeException from the blending code. By then the earlier rows have probably been written to the target.

Take a source 10 pixels wide, a mask of 40 bytes, sourceX 4, width 8 and height 4. The rows start at 4, 14, 24 and 34, and the last one wants bytes 34 to 41 although the final valid index is 39. Today three rows are handed over before that surfaces. With the check, the end works out as 3 × 10 + 4 + 8 = 42, which is more than 40, so an ArgumentException says that the copy needs bytes 4 to 41 but there are only 40. With width 6 the end is exactly 40 and the copy goes ahead as before.

For the wrong types I keep InvalidCastException instead of moving to ArgumentException. The existing comment promises that type, and a caller may already catch it. Only the text needs to improve. If the mask is a PdfIntRenderingSurface, the message becomes "ChangeIcon needs maskSurface to be a PdfGray8RenderingSurface, but got a PdfIntRenderingSurface." Both failures share one small helper so that the wording cannot drift apart. The comment above the source cast also has to change, because it speaks of the casts doing the throwing.

A null source deserves a thought, since a type pattern does not match null. Today the cast lets null through and reading Bitmap throws NullReferenceException. In the new form the helper asks the received object for its type, so null still ends in NullReferenceException. I leave that as it is, because a missing source is a different mistake from a wrong one.

I could catch the index failure around the loop and rethrow it with a better message, but that would still leave a partly painted target. Checking once, between choosing the coverage array and entering the loop, costs a few integer operations per copy and nothing per pixel. The sum uses long so that a large height and stride cannot wrap round and slip past the comparison. A negative offset is refused as well, since the first row would start before the array.

I limit the range check to coverage on purpose. Source and target positions could be checked in the same way, but the blending code may well skip pixels whose coverage is zero, in which case a copy that overhangs there could work today. I would have to confirm that before refusing such calls. Coverage itself has to be read to make that decision, so a short array is wrong either way. An empty copy, with width or height at zero or below, skips the check and carries on as now. A row that spills into the next row's coverage but stays inside the array is also still accepted.

Tests should pin down the message for a wrong source and for a wrong mask, including the argument name in each. They should cover the 42 against 40 case and assert that the target's pixels are unchanged after the exception. The width 6 case, which ends exactly on the last byte, guards the comparison against being off by one, and a zero-height copy should still pass quietly.

@@ -4,6 +4,7 @@
  * not bytes. It offers the same three paths as the byte fillers: per-line entries, explicit color
  * runs, and masked copies from another surface.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.iOS;
@@ -48,8 +49,13 @@
         int destinationY, IMaskRenderingSurface maskSurface, int maskY)
     {
         // The source must be a PdfIntRenderingSurface and any mask a PdfGray8RenderingSurface;
-        // otherwise the casts throw InvalidCastException.
-        int[] src = ((PdfIntRenderingSurface) source).Bitmap;
+        // otherwise an InvalidCastException names the argument and the type that was passed.
+        if (source is not PdfIntRenderingSurface intSource)
+        {
+            throw WrongSurface("source", typeof(PdfIntRenderingSurface), source);
+        }
+
+        int[] src = intSource.Bitmap;
         int srcOffset = sourceX;
         int stride = source.Width;
 
@@ -73,8 +79,16 @@
         }
         else
         {
-            mask = ((PdfGray8RenderingSurface) maskSurface).Bitmap;
+            if (maskSurface is not PdfGray8RenderingSurface grayMask)
+            {
+                throw WrongSurface("maskSurface", typeof(PdfGray8RenderingSurface), maskSurface);
+            }
+
+            mask = grayMask.Bitmap;
         }
+
+        // Checked before the first row, so short coverage cannot leave this surface half painted.
+        CheckCoverage(mask.Length, srcOffset, stride, width, height);
 
         for (int i = 0; i < height; i++)
         {
@@ -85,4 +99,28 @@
                 (i*stride) + srcOffset);
         }
     }
+
+    private static InvalidCastException WrongSurface(string argument, Type expected, object actual)
+    {
+        return new InvalidCastException(
+            $"ChangeIcon needs {argument} to be a {expected.Name}, but got a {actual.GetType().Name}.");
+    }
+
+    // Coverage holds one byte per pixel; row i covers width bytes from i × stride + offset.
+    private static void CheckCoverage(int length, int offset, int stride, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        long end = (long) (height - 1) * stride + offset + width;
+
+        if (offset < 0 || end > length)
+        {
+            throw new ArgumentException(
+                $"ChangeIcon cannot copy {width} x {height} pixels: the coverage needs bytes " +
+                $"{offset} to {end - 1}, but there are only {length}.");
+        }
+    }
 }
